The import-conflict tests only cover answers that settle every conflict at once: overwrite both, skip with the for-all box ticked, or cancel. Nothing checks a plain Skip without the for-all box, which should still ask about the second conflict. Nothing checks that the two conflicts can be answered differently either, because the shared import helper gives every dialog the same answer. The tests should cover a plain skip and both mixed orders, overwrite then skip and skip then overwrite, and pin down the resulting list order, LastError values and status.

The three conflict tests share one helper, Import. It builds a list holding sf-a and sf-b and an import set of sf-a, sf-new and sf-b. It then runs the modal ProcessForm import and answers every ConfirmConflictForm with the one Action it was given. It counts the dialogs with `dialogs++` before calling `answer(f)`, so the answer only ever sees the form. This means each test must answer both conflicts the same way. The three existing tests do exactly that: Overwrite for both, Skip with the for-all box ticked, which only ever shows one dialog, and Cancel, which stops after one.

That leaves two real gaps. The first is the plain Skip without the for-all box. The skip-for-all test says the second conflict is skipped "without a dialog" only because the box was ticked. The converse, that an unticked Skip decides only its own device and the import asks again about sf-b, is never pinned. If the import ever carried a skip forward without the box, nothing would fail. The second gap is mixed answers. The per-device branches of the import, one conflict replaced and the other kept, are never exercised together. The order arithmetic the overwrite test spells out in its comment, remove and append at the end, is never checked when only one device moves.

To answer conflicts differently, a test has to know which conflict it is looking at. The dialog itself probably shows the host somewhere, but the file never names that field, so reading it would mean guessing a private name. The helper already counts dialogs, and the import order is fixed. sf-a comes first, sf-new never conflicts, and sf-b comes last. So the count alone identifies the conflict: 1 is sf-a and 2 is sf-b, whenever both are asked. I will change the answer parameter to take the form and that number, and call it as `answer(f, ++dialogs)`. Pre-incrementing keeps the count identical to today's `dialogs++` before the call, and it gives the callback a 1-based number that matches how the conflicts are described.

I could add a second helper or an overload that takes the number and keep the old signature. That would duplicate the whole setup block, or leave two entry points that do the same thing. The helper is private to the test class and has exactly three callers, all in the same place. Changing those three lambdas to `(f, n) => ...` and ignoring `n` is simpler, and their behaviour stays exactly as it is. The doc comment on Import has to say what the number means, so a reader of a new test doesn't have to work it out.

Now the expected outcomes, following the existing comments. For the plain Skip answer, sf-a is skipped and the list stays [sf-a, sf-b]. sf-new is appended, giving [sf-a, sf-b, sf-new]. The import then asks again about sf-b, and that is skipped too. So dialogs is 2 where the for-all variant gives 1. The list is `{ listed[0], listed[1], imported[1] }`, the same as the for-all test. LastError is { 16, 0, 16 }, and both skipped imports should be RegistFailed. The existing test only checks imported[2] for that status. Checking imported[0] as well is the same rule applied to the other skipped device.

For overwrite-then-skip, the first answer replaces sf-a. By the remove-and-append rule in the overwrite test's comment, [sf-a, sf-b] becomes [sf-b, sf-a']. sf-new is then appended, giving [sf-b, sf-a', sf-new]. The second dialog skips sf-b, so the listed sf-b object keeps its place at the front. The manager's list should therefore be `{ listed[1], imported[0], imported[1] }`. LastError should be { 0, 0, 16 }: the overwrite test shows a replaced import gets 0, and the skip test shows a skipped one gets 16. imported[2] should be RegistFailed.

For skip-then-overwrite, sf-a is kept and the list is still [sf-a, sf-b] when sf-new is appended, giving [sf-a, sf-b, sf-new]. The second answer replaces sf-b: it is removed and sf-b' is appended, leaving [sf-a, sf-new, sf-b']. That is `{ listed[0], imported[1], imported[2] }`. LastError is { 16, 0, 0 }, and imported[0] should be RegistFailed. These two mixed tests also check each other. If the import applied the first answer to every later conflict, overwrite-then-skip would end up as the full-overwrite list. Skip-then-overwrite would end up as the skip list and show only one dialog if the answer carried over like the for-all box. Either way the assertions fail.

Comparing the counts under the present and new lines shows why the number matters. Today, Import with `f => Click(f, "button_Skip")` would give dialogs = 2, but no caller can express "overwrite only the first". With the new helper, `(f, n) => Click(f, n == 1 ? "button_Overwrite" : "button_Skip")` gives dialogs = 2 and a three-element list starting with listed[1]. Swapping the two buttons gives a list starting with listed[0] and ending with imported[2].

There is an edge case in the counting. When a conflict is cancelled, or skipped or overwritten for all, no second dialog appears, so `n` never reaches 2. That is fine. The cancel and for-all tests ignore `n`, and the mixed tests deliberately leave the box unticked so both dialogs come up. A test that ticked the box and branched on `n` would never reach its second branch, but none does.

I'm keeping every existing assertion. The three current tests change only in the shape of their lambda. The overwrite test's `Assert.All` on LastError 0 stays, as does the skip test's single dialog, its RegistFailed check and the cancel test's LastError 13 on all imports. The new tests go after the cancel test, before the version-info test, so the import cases stay together.

What the new tests pin down is this: the for-all box, not the Skip button, is what suppresses the second question. Each answer applies only to the device it was asked about. And a single replacement moves just that one device to the end while the other listed object keeps its identity. Reference equality through `List(manager)` catches a skipped device that was quietly swapped for its import.

@@ -243,8 +243,10 @@
 
         /// <summary>
         /// Imports sf-a, sf-new, sf-b into a list holding sf-a and sf-b, answering each conflict.
+        /// The answer also gets the conflict's number, 1 for sf-a and 2 for sf-b, so a test can
+        /// answer the two conflicts differently.
         /// </summary>
-        static int Import(Action<ConfirmConflictForm> answer, out SFDataManager manager, out ScanFront[] listed, out ScanFront[] imported)
+        static int Import(Action<ConfirmConflictForm, int> answer, out SFDataManager manager, out ScanFront[] listed, out ScanFront[] imported)
         {
             // sf-a and sf-b conflict with hosts already in the list; sf-new does not, so it is
             // never asked about.
@@ -253,7 +255,8 @@
             var importData = new SFDataManager();
             imported = new[] { Device(importData, "sf-a"), Device(importData, "sf-new"), Device(importData, "sf-b") };
             int dialogs = 0;
-            using (new DialogAnswers().On<ConfirmConflictForm>(f => { dialogs++; answer(f); }))
+            // The count goes up before the answer runs, so the first conflict is numbered 1.
+            using (new DialogAnswers().On<ConfirmConflictForm>(f => answer(f, ++dialogs)))
             {
                 // The modal ProcessForm runs the import, and each conflict opens a
                 // ConfirmConflictForm that DialogAnswers answers.
@@ -265,7 +268,7 @@
         [Fact]
         public void ImportConflict_Overwrite_ReplacesEachListedHost()
         {
-            int dialogs = Import(f => Click(f, "button_Overwrite"), out var manager, out _, out var imported);
+            int dialogs = Import((f, n) => Click(f, "button_Overwrite"), out var manager, out _, out var imported);
             Assert.Equal(2, dialogs);
             // Each replacement is removed and added at the end. [sf-a, sf-b] becomes [sf-b,
             // sf-a'], then [sf-b, sf-a', sf-new], then [sf-a', sf-new, sf-b'], which is exactly
@@ -279,7 +282,7 @@
         {
             // With the for-all box ticked on the first conflict, the second one is skipped without
             // a dialog.
-            int dialogs = Import(f => { Tick(f, "checkBox_DoThisAll"); Click(f, "button_Skip"); }, out var manager, out var listed, out var imported);
+            int dialogs = Import((f, n) => { Tick(f, "checkBox_DoThisAll"); Click(f, "button_Skip"); }, out var manager, out var listed, out var imported);
             Assert.Equal(1, dialogs);
             // The listed devices keep their objects and places, and only sf-new is appended.
             Assert.Equal(new[] { listed[0], listed[1], imported[1] }, List(manager));
@@ -292,7 +295,7 @@
         [Fact]
         public void ImportConflict_Cancel_StopsTheImport()
         {
-            int dialogs = Import(f => Click(f, "button_Cancel"), out var manager, out var listed, out var imported);
+            int dialogs = Import((f, n) => Click(f, "button_Cancel"), out var manager, out var listed, out var imported);
             Assert.Equal(1, dialogs);
             // After Cancel the list is unchanged, even though sf-a was answered before any device
             // was added.
@@ -303,6 +306,47 @@
         }
 
         [Fact]
+        public void ImportConflict_Skip_AsksAgainForEachConflict()
+        {
+            // Without the for-all box, skipping sf-a does not decide sf-b, which is asked about
+            // too.
+            int dialogs = Import((f, n) => Click(f, "button_Skip"), out var manager, out var listed, out var imported);
+            Assert.Equal(2, dialogs);
+            // The outcome matches skip-for-all: the listed devices stay and only sf-new is
+            // appended.
+            Assert.Equal(new[] { listed[0], listed[1], imported[1] }, List(manager));
+            Assert.Equal(new[] { 16, 0, 16 }, imported.Select(sf => sf.LastError));
+            Assert.Equal(CurrentStatus.RegistFailed, imported[0].Status);
+            Assert.Equal(CurrentStatus.RegistFailed, imported[2].Status);
+        }
+
+        [Fact]
+        public void ImportConflict_OverwriteThenSkip_AnswersEachConflictOnItsOwn()
+        {
+            // sf-a is overwritten and sf-b skipped.
+            int dialogs = Import((f, n) => Click(f, n == 1 ? "button_Overwrite" : "button_Skip"), out var manager, out var listed, out var imported);
+            Assert.Equal(2, dialogs);
+            // [sf-a, sf-b] becomes [sf-b, sf-a'], then [sf-b, sf-a', sf-new]. The skipped sf-b
+            // keeps its object and its place at the front.
+            Assert.Equal(new[] { listed[1], imported[0], imported[1] }, List(manager));
+            Assert.Equal(new[] { 0, 0, 16 }, imported.Select(sf => sf.LastError));
+            Assert.Equal(CurrentStatus.RegistFailed, imported[2].Status);
+        }
+
+        [Fact]
+        public void ImportConflict_SkipThenOverwrite_AnswersEachConflictOnItsOwn()
+        {
+            // sf-a is skipped and sf-b overwritten.
+            int dialogs = Import((f, n) => Click(f, n == 1 ? "button_Skip" : "button_Overwrite"), out var manager, out var listed, out var imported);
+            Assert.Equal(2, dialogs);
+            // [sf-a, sf-b] stays while sf-a is skipped, becomes [sf-a, sf-b, sf-new], then
+            // [sf-a, sf-new, sf-b'] as the replaced sf-b moves to the end.
+            Assert.Equal(new[] { listed[0], imported[1], imported[2] }, List(manager));
+            Assert.Equal(new[] { 16, 0, 0 }, imported.Select(sf => sf.LastError));
+            Assert.Equal(CurrentStatus.RegistFailed, imported[0].Status);
+        }
+
+        [Fact]
         public void VersionInfo_ListsTheDeviceVersions()
         {
             var sf = new ScanFront("sf-a");
